When a selected area is larger than 800 page units on a side, its exact position on the other page rests on a single fragment of it. If that fragment was edited there, or would hang over the page edge, fine positioning gives up even though the rest of the area is unchanged. Locating then settles for the coarse position, and refining near a known place returns nothing. Fine positioning should survive a change in one fragment by relying on other parts of the area. Areas that refine successfully today must keep their result, and the extra work must stay bounded.

The fine step works on a piece of the area, not on all of it, once either side exceeds 800 page units. ChooseRefinePart lays out five candidate pieces, the centre and the four corners, measures the ink deviation of each on the coarse template, and returns the single piece with the largest deviation. Everything after that depends on this one rectangle.

That is a reasonable first choice but a poor only choice. The deviation is measured on the source page alone, so it says how distinctive a piece is, not whether it still exists on the target page. This code serves a document comparison, where edited content is the normal case. The busiest piece of a drawing is also a likely place for an edit, so the chosen piece may well be the one that no longer matches.

The two entry points show the failure differently. LocateAsync falls back to the coarse position, which its own comment states. RefineAsync has no coarse hit to fall back on and returns null when no match scores 0.35. The coarse fallback is not precise: for an area 2000 units long the coarse scale is 512 / 2000 = 0.256, so one coarse pixel covers almost four page units. That offset is easy to see in an overlay.

Edits are not the only cause. The search window for a piece is its expected position grown by the tolerance and clipped to the page, and a window narrower or lower than the piece gives null. Take an 800-wide piece expected at x = -50 with a tolerance of 5. The window runs from -55 to 755, clipping leaves 0 to 755, and 755 is less than 800. A left piece then fails without any matching, although the centre of the same area may lie well inside the page.

So the candidates that lost the contest are worth keeping. I make the selection return an ordered list, under the name RankRefineParts, and let RefineCoreAsync go through it until a piece is found. The existing single-piece logic stays as it is in its own method, RefinePartAsync, since it already turns a piece into a position for the whole area. The loop needs no arithmetic of its own.

I considered matching all the pieces and taking the best score or a consensus. That would change results for areas that refine well now, because a second piece could outscore the first by a hair and move the answer slightly. It would also make every successful call pay for several renders. Stopping at the first hit keeps today's answer whenever the leading piece matches, at today's cost. Lowering the 0.35 threshold would be the wrong cure: it accepts a weak match on changed content when better evidence lies elsewhere in the area.

The order has to reproduce the present choice exactly in first place. Today the loop replaces the best only on a strictly larger deviation, so among equals the earliest listed wins. OrderByDescending is a stable sort, so equal deviations keep the listed order, and the head of the list is the same piece as before.

Consider a 2000 × 600 area at (100, 100). The piece is 800 × 600, the horizontal slack is 1200 and the vertical slack is 0, so the offsets are (600, 0), (0, 0), (1200, 0), (0, 0) and (1200, 0). Suppose the deviations are 40 for the centre, 55 for the left and 30 for the right. The present code returns only the left piece, at (100, 100). If that part of the target was redrawn, LocateAsync gives the coarse position and RefineAsync gives null.

With the ranking, the same input yields the left piece at (100, 100), then the centre at (700, 100), then the right at (1300, 100). The left one fails as before, the centre is tried near its own expected place, and if it matches, its answer is the refined position of the whole area. Only when all three fail does the outcome equal today's.

The example also shows the repeats: with no slack along one side, two corners coincide with two others. While only a maximum was wanted this was harmless, since a repeat can never be strictly larger than itself. In a list it would mean rendering and searching the same piece twice, so repeated offsets are dropped before rating. Point compares by value, so Distinct is enough.

A blank piece needs care too. A piece with zero deviation has even ink and offers nothing to align, so trying it as a fallback wastes time and risks a meaningless hit. I leave such pieces out unless one leads the list. The exception matters: if every candidate is flat, the present code still returns the centre, and the list must do the same and never be empty. A crop that comes back null is rated 0 and follows the same rule.

Cost is the main trade-off. Each further piece means rendering two more tiles at the fine scale and another search, and AreaMagnet calls RefineAsync, probably while the user is positioning something. I cap the list at three pieces, so a complete failure costs at most three attempts instead of one. The cancellation token goes into every attempt, so an abandoned search probably stops no later than the next piece. For an area only slightly over the limit, say 900 on a side, the pieces overlap heavily and the retries are worth less, but the cap keeps that tolerable.

Small areas are untouched. When both sides are at most 800 the ranking returns the whole area as its only entry, and RefineAsync keeps skipping the coarse render, starting from a one-element list. That same list remains the fallback when the coarse render yields no image. The public signatures do not change, so CompareManager and AreaMagnet keep calling as they do. What they can notice is a refined position where there was a coarse one or null, and a slower answer when the first piece fails.

A test should pin down four things. A large area whose most distinctive piece is altered on the target must still refine through another piece, to within a fine pixel or so. An unaltered large area must give the same rectangle as today. A large area whose approximate position pushes the leading piece off the page must refine through a piece that fits. And an area changed throughout must still give null from RefineAsync and the coarse position from LocateAsync.

@@ -1,13 +1,16 @@
 /*
  * Finds where a selected rectangle of a page lies on a page of another document by rendering both
  * as one-channel ink images and matching them with AreaMatcher. LocateAsync first matches the
- * whole area at a reduced scale inside a search window, then refines a chosen part of the area at
- * FINE_SCALE close to that coarse hit. RefineAsync runs only the fine step around a given
+ * whole area at a reduced scale inside a search window, then refines the position at FINE_SCALE
+ * close to that coarse hit; in a large area it tries up to three parts in turn until one of them
+ * is found. RefineAsync runs only the fine step around a given
  * approximate position. Every public method opens its own streams and tile managers and disposes
  * them before it returns, so calls share no state. RenderGhostAsync turns the area's ink into a
  * tinted, transparent image sized in page units.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -102,9 +105,10 @@
 
                 // The coarse position is kept as the fallback result.
                 Rect found = match.Value.Item2;
-                // Вторая попытка — точное уточнение выбранной части области.
-                Rect part = ChooseRefinePart(match.Value.Item3, sourceRect, scale);
-                Rect? refined = await RefineCoreAsync(sourceTiles, sourcePage, sourceRect, part,
+                // Вторая попытка — точное уточнение по частям области,
+                // начиная с самой выразительной.
+                IReadOnlyList<Rect> parts = RankRefineParts(match.Value.Item3, sourceRect, scale);
+                Rect? refined = await RefineCoreAsync(sourceTiles, sourcePage, sourceRect, parts,
                     targetTiles, targetPage, page, found, 2 / scale + 1,
                     cancellationToken);
                 // When refinement finds nothing, the coarse position is returned rather than null.
@@ -139,10 +143,10 @@
             {
                 (int, int) size = await targetTiles.LoadPage(targetPage, cancellationToken);
                 Rect page = new Rect(0, 0, size.Item1, size.Item2);
-                // The whole area is used unless one of its sides exceeds 800, the same limit
-                // ChooseRefinePart applies, so the coarse render is skipped when it would not
-                // change the part.
-                Rect part = sourceRect;
+                // The whole area is the only part unless one of its sides exceeds 800, the same
+                // limit RankRefineParts applies, so the coarse render is skipped when there is
+                // nothing to choose from.
+                IReadOnlyList<Rect> parts = new[] { sourceRect };
                 if (System.Math.Max(sourceRect.Width, sourceRect.Height) > 800)
                 {
                     // Same scale rule as the coarse search in LocateAsync; a 2000 × 500 area gives
@@ -152,12 +156,12 @@
                     // If the area cannot be rendered, the fine match falls back to the whole area.
                     if (rendered.Item1 != null)
                     {
-                        part = ChooseRefinePart(rendered.Item1, sourceRect, searchScale);
+                        parts = RankRefineParts(rendered.Item1, sourceRect, searchScale);
                     }
                 }
-                // The caller's tolerance bounds the fine search; the result is null when no match
-                // scores 0.35.
-                return await RefineCoreAsync(sourceTiles, sourcePage, sourceRect, part,
+                // The caller's tolerance bounds the fine search; the result is null when none of
+                // the parts scores 0.35.
+                return await RefineCoreAsync(sourceTiles, sourcePage, sourceRect, parts,
                     targetTiles, targetPage, page, approximate, tolerance,
                     cancellationToken);
             }
@@ -268,20 +272,24 @@
 
 
         /// <summary>
-        /// Выбирает часть области с наибольшим разбросом чернил
-        /// для точного сопоставления.
-        /// </summary>
-        private static Rect ChooseRefinePart(InkImage template, Rect sourceRect, double templateScale)
+        /// Отбирает части области для точного сопоставления.
+        /// Первыми идут части с наибольшим разбросом чернил.
+        /// </summary>
+        private static IReadOnlyList<Rect> RankRefineParts(InkImage template, Rect sourceRect, double templateScale)
         {
             // Parts are at most 800 × 800 page units; smaller areas are matched whole.
             const double side = 800;
+            // Every further part costs two more renders and a search at FINE_SCALE, so only the
+            // three best are kept.
+            const int maxParts = 3;
             if (sourceRect.Width <= side && sourceRect.Height <= side)
             {
-                return sourceRect;
+                return new[] { sourceRect };
             }
 
             // For a 2000 × 600 area the part is 800 × 600, slackX is 1200 and slackY 0, giving
-            // candidate offsets (600, 0), (0, 0), (1200, 0), (0, 0) and (1200, 0).
+            // candidate offsets (600, 0), (0, 0), (1200, 0), (0, 0) and (1200, 0); the last two
+            // are repeats.
             Size size = new Size(System.Math.Min(sourceRect.Width, side), System.Math.Min(sourceRect.Height, side));
             double slackX = sourceRect.Width - size.Width;
             double slackY = sourceRect.Height - size.Height;
@@ -293,13 +301,9 @@
                 new Point(0, slackY),
                 new Point(slackX, slackY)
             };
-            // The centre is listed first and only a strictly larger deviation replaces the best,
-            // so ties keep the centre.
-            Point best = candidates[0];
-            // Starting at MinValue means the first candidate is taken even when its deviation is
-            // 0.
-            double bestMetrics = double.MinValue;
-            foreach (Point candidate in candidates)
+            List<(Rect Part, double Metrics)> rated = new List<(Rect Part, double Metrics)>();
+            // Repeated offsets are dropped so that no part is rendered and searched twice.
+            foreach (Point candidate in candidates.Distinct())
             {
                 // Offsets and size are converted to coarse-template pixels; a crop outside the
                 // template gives null and scores 0.
@@ -309,17 +313,53 @@
                     (int)System.Math.Round(size.Width * templateScale),
                     (int)System.Math.Round(size.Height * templateScale));
                 double metrics = patch == null ? 0 : AreaMatcher.StandardDeviation(patch);
-                if (metrics > bestMetrics)
-                {
-                    bestMetrics = metrics;
-                    best = candidate;
-                }
-            }
-            // The chosen offset is turned back into page coordinates.
-            return new Rect(sourceRect.X + best.X, sourceRect.Y + best.Y, size.Width, size.Height);
-        }
-
+                // The offset is turned back into page coordinates.
+                rated.Add((
+                    new Rect(sourceRect.X + candidate.X, sourceRect.Y + candidate.Y, size.Width, size.Height),
+                    metrics));
+            }
+            // The sort is stable, so parts with equal deviation keep the listed order, centre
+            // first. A part with even ink has nothing to align by and stays only when it leads
+            // the list, so the result is never empty.
+            return rated
+                .OrderByDescending(item => item.Metrics)
+                .Where((item, index) => index == 0 || item.Metrics > 0)
+                .Take(maxParts)
+                .Select(item => item.Part)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Уточняет место области по её частям.
+        /// Части пробуют по порядку, пока одна из них не найдётся.
+        /// </summary>
         private static async Task<Rect?> RefineCoreAsync(
+            TilesManager sourceTiles, int sourcePage, Rect sourceRect, IReadOnlyList<Rect> parts,
+            TilesManager targetTiles, int targetPage, Rect page,
+            Rect approximate, double tolerance,
+            CancellationToken cancellationToken)
+        {
+            // Every hit is already the position of the whole area, so the first one is the answer
+            // and the remaining parts are not rendered.
+            foreach (Rect part in parts)
+            {
+                Rect? refined = await RefinePartAsync(sourceTiles, sourcePage, sourceRect, part,
+                    targetTiles, targetPage, page, approximate, tolerance,
+                    cancellationToken);
+                if (refined != null)
+                {
+                    return refined;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ищет одну часть области рядом с её ожидаемым местом
+        /// и возвращает место всей области.
+        /// </summary>
+        private static async Task<Rect?> RefinePartAsync(
             TilesManager sourceTiles, int sourcePage, Rect sourceRect, Rect part,
             TilesManager targetTiles, int targetPage, Rect page,
             Rect approximate, double tolerance,
@@ -334,7 +374,8 @@
             // clipped to the page.
             search.Inflate(tolerance, tolerance);
             search.Intersect(page);
-            // A window that cannot hold the part after clipping means no refinement.
+            // A window that cannot hold the part after clipping means this part gives no
+            // position; another part may still fit.
             if (search.IsEmpty || search.Width < part.Width || search.Height < part.Height)
             {
                 return null;
